The compiler's shared tables give functions and strings a number, but the mapping only goes one way. Once a formula has been compiled, nothing can ask which string literal sits at a given index, which function name an index stands for, or how many of either exist. Variables already support all three, and a RAM viewer uses that to show names. Tools that list or resolve string and function operands need the same. Make functions and strings countable and resolvable by index, just as variables are. Existing indexing behaviour must stay exactly as it is.

The class keeps three name-to-number dictionaries: symbolTableVariable, symbolTableFunction and symbolTableString. All three hand out dense indexes in first-seen order. Each does it the same way: when a name is missing, it takes the dictionary's current Count as the new index and adds the entry. For variables there is a second dictionary, symbolTableVariableEx. It is filled at the same moment with the index as key. GetVariableUsage uses it to turn an index back into a name, and GetVariableCount reports how many exist. Functions and strings get only the forward direction. GetFunctionIndex and GetStringIndex return a number, and after that the name or text behind it cannot be recovered from the table.

This is a real gap for strings in particular. The formula processor calls GetStringIndex(text) and probably emits only the resulting index as an operand. Whatever later runs or inspects that code needs the literal text for that index. Today the only way to get it is to scan the dictionary for a matching value. Nothing even says how many strings there are, so building a string table for the VM or a debugger view is awkward. Functions have the same problem when someone wants to show which call an operand refers to.

I will copy the variable pattern exactly rather than invent something new. I add symbolTableFunctionEx and symbolTableStringEx, both Dictionary<int, string>, created in the constructor and cleared in Initialize next to their forward tables. In GetFunctionIndex and GetStringIndex, the branch that adds a new entry also adds the reverse entry with the same ret. The public side gains GetFunctionCount, GetFunctionUsage, GetStringCount and GetStringUsage. Their shape and behaviour match GetVariableCount and GetVariableUsage.

I considered searching symbolTableString for a value instead of keeping a second dictionary. That would be linear per lookup, and it would read differently from the variable code beside it. A List<string> would also work, because the indexes are dense. But a dictionary keeps the out-of-range behaviour identical to GetVariableUsage: an unknown index gives string.Empty rather than an exception. The file already documents that choice for variables, and someone looping over indexes should see the same result for all three kinds.

Here is an example. Call GetStringIndex("hello") and then GetStringIndex("world"). Both today and after the change these return 0 and 1, and a repeated "hello" still returns 0. Today there is no call that turns 0 back into "hello". Afterwards, GetStringUsage(0) returns "hello", GetStringUsage(1) returns "world", GetStringUsage(5) returns an empty string, and GetStringCount() returns 2. Functions behave the same way: registering "max" then "min" gives indexes 0 and 1, GetFunctionUsage(1) gives "min", and GetFunctionCount() gives 2.

There are a few edge cases. The reverse entry is added only inside the "not found" branch, so a repeated name never causes a duplicate-key Add on the reverse dictionary. The new index is always the old Count, so the reverse key is always fresh as long as the two dictionaries stay in step. Initialize is the only place that clears them, and it has to clear the reverse tables as well. Otherwise a second compile would throw when it reuses index 0. ResetRandomUniqueVariable does not touch any of these tables, so it needs no change. The empty string is itself a valid string literal and gets a real index. So GetStringUsage returning string.Empty is ambiguous for strings, just as it already is for variables. Callers should bound their loops with GetStringCount.

Nothing existing changes. GetFunctionIndex and GetStringIndex return the same numbers in the same order. GetVariableIndex, GetVariableUsage and the random-variable pool are untouched. All current calls from the formula processor, the Twig compiler, the RAM box, the form and the test support keep compiling and getting the same values. The header comment currently says only variables can be looked up by index, so I will widen it to cover all three tables.

A test should register a few strings and functions, including a repeated one. It should check that the count ignores the duplicate, and that every index from 0 to count minus one maps back to the name first registered. It should check that an unknown index gives an empty string. It should also call Initialize, register again, and confirm that indexing restarts at 0 without an exception and that the old names are gone.

@@ -1,6 +1,6 @@
 /*
  * Keeps shared name-to-number tables for the compiler. Variables, functions and strings each get a
- * dense index from 0, in first-seen order, and variables can also be looked up by index. One
+ * dense index from 0, in first-seen order, and each can also be counted and looked up by index. One
  * instance is created on the first GetInstance call, so every caller sees the same tables until
  * Initialize clears them all. Temporary variable names come from a reusable pool of GUID-based
  * names that are handed out in order and rewound by ResetRandomUniqueVariable.
@@ -20,7 +20,15 @@
         /// </summary>
         private Dictionary<int, string> symbolTableVariableEx;
         private Dictionary<string, int> symbolTableFunction;
+        /// <summary>
+        /// Reverse of symbolTableFunction, mapping index to name, filled in step with it.
+        /// </summary>
+        private Dictionary<int, string> symbolTableFunctionEx;
         private Dictionary<string, int> symbolTableString;
+        /// <summary>
+        /// Reverse of symbolTableString, mapping index to text, filled in step with it.
+        /// </summary>
+        private Dictionary<int, string> symbolTableStringEx;
         /// <summary>
         /// Pool of temporary names that survives resets; symbolRndVarInUse counts how many have
         /// been handed out since the last reset.
@@ -33,7 +41,9 @@
             symbolTableVariable = new Dictionary<string, int>();
             symbolTableVariableEx = new Dictionary<int, string>();
             symbolTableFunction = new Dictionary<string, int>();
+            symbolTableFunctionEx = new Dictionary<int, string>();
             symbolTableString = new Dictionary<string, int>();
+            symbolTableStringEx = new Dictionary<int, string>();
             symbolTableRandomVariable = new List<string>();
         }
 
@@ -52,7 +62,9 @@
             symbolTableVariable.Clear();
             symbolTableVariableEx.Clear();
             symbolTableFunction.Clear();
+            symbolTableFunctionEx.Clear();
             symbolTableString.Clear();
+            symbolTableStringEx.Clear();
             symbolTableRandomVariable.Clear();
             symbolRndVarInUse = 0;
         }
@@ -96,6 +108,23 @@
             {
                 ret = symbolTableFunction.Count;
                 symbolTableFunction.Add(var, ret);
+                symbolTableFunctionEx.Add(ret, var);
+            }
+
+            return ret;
+        }
+
+        public int GetFunctionCount()
+        {
+            return symbolTableFunction.Count;
+        }
+
+        public string GetFunctionUsage(int index)
+        {
+            string ret = string.Empty;
+            if (symbolTableFunctionEx.ContainsKey(index))
+            {
+                ret = symbolTableFunctionEx[index];
             }
 
             return ret;
@@ -108,6 +137,23 @@
             {
                 ret = symbolTableString.Count;
                 symbolTableString.Add(var, ret);
+                symbolTableStringEx.Add(ret, var);
+            }
+
+            return ret;
+        }
+
+        public int GetStringCount()
+        {
+            return symbolTableString.Count;
+        }
+
+        public string GetStringUsage(int index)
+        {
+            string ret = string.Empty;
+            if (symbolTableStringEx.ContainsKey(index))
+            {
+                ret = symbolTableStringEx[index];
             }
 
             return ret;
